Opening a connection to the replicator or waiting for one of its answers can block the caller with no limit of its own. If the host is unreachable or the service goes silent, the calling program just hangs. Callers should be able to bound, in milliseconds, the time spent connecting and the silence tolerated while waiting for the replicator, encryption handshake included, and to adjust the second limit between requests. An exceeded limit should raise a TimeoutException and leave the connection closed, so that a late answer is never taken for the next one. Callers that set no limit keep today's behaviour.

The connection waits on the replicator in three places: `_Client.Connect(Host, Port)`, `ssl.AuthenticateAsClient(Host)` and `_Reader.ReadLine()` inside `_ReadAnswer`. None of them is given a limit, and `OpenConfig` offers only the two certificate options, so a caller has nowhere to express one. Connecting at least ends when the system gives up, but a read on an established connection whose peer stays silent can last indefinitely.

This matters because the protocol is strictly one request, then one answer. A service that accepts the connection and never sends its greeting blocks the caller while opening, and one that stalls on a request blocks it later. Callers run requests such as "profiles" and "localresync check" synchronously, and the second may well take a while on the server. I therefore want limits that the caller chooses, not a constant I pick for everyone.

I put the initial values in `OpenConfig` as `connect_timeout` and `answer_timeout`, in milliseconds, in the lowercase style of the existing options. Both default to 0, meaning no limit beyond what the system imposes. A default of thirty seconds might look friendlier, but it would break a legitimate long request that works today, so the limits have to be asked for.

The answer limit also needs to vary during a connection, since a quick listing and a long check do not deserve the same patience. I expose it as an `AnswerTimeout` property that opening initialises from the configuration and that can be changed between two requests. Another signature of `Send` with an extra argument would do the job too, but `Send` is virtual, and a subclass overriding the present signature would then be bypassed by the new one. A property leaves that contract alone, and callers using the short form of opening can still set it afterwards.

I measure silence, not total duration. An answer may span several lines, the "NNN-texte" form announcing that more follows. If the server is steadily sending a long list, cutting it off because the whole takes longer than the limit would punish a healthy exchange. The socket's `ReceiveTimeout` has the meaning I want: it bounds each read and starts afresh when data arrives. The price is that a server dribbling data can stretch the total beyond the limit, and the documentation says "silence" so that nobody reads it as a deadline.

Connecting is different, because `ReceiveTimeout` does not govern it. With a positive limit I use `BeginConnect`, wait on its handle for the given time, and finish with `EndConnect` so that a refused connection still raises its own socket error. With a limit of zero or less I keep the plain `Connect` call, so existing callers do not move to another connection path. Giving up closes the client, which abandons the pending attempt.

The important part is what happens after an answer limit expires. Take a limit of 5000 and a request whose answer arrives after eight seconds. If I merely reported the expiry and kept the stream, the next request would read that late answer as its own, and every later one would be shifted by one. Nothing in the "NNN texte" format ties an answer to its request, so this cannot be detected afterwards. Closing is the only safe outcome, and I document it on the class and on `Send`. `Send` starts by testing `_Stream` for null, and I rely on `Close` resetting that field; this has to be checked so that a later request fails clearly.

Take that same limit with a server that sends "210-alpha" and then nothing. Today `ReadLine` returns the first line, the loop asks for another, and the call stays there. With the new code the second read expires after about 5000 ms of silence, the connection is closed and a `TimeoutException` mentioning 5000 ms comes out; the partial answer is discarded, not returned as if complete. If the server sends "210 beta" after two seconds instead, the limit is not reached and both lines are gathered as they are now.

For the connection, take a `connect_timeout` of 3000 and a host that silently drops the attempt. Today `Connect` holds the caller until the system abandons it. With the new code the wait ends after 3000 ms with a `TimeoutException` naming the host. If the port refuses at once, the handle is signalled early and `EndConnect` throws the `SocketException`, which stays distinct from an expiry.

An expired read surfaces as an `IOException` wrapping a `SocketException` whose code is `TimedOut`, and the encrypted stream may add another layer. I therefore walk the chain of inner exceptions instead of looking only at the first. Translation happens only when `AnswerTimeout` is positive: with no limit, a system-level expiry on the socket keeps raising the `IOException` it raises today. Any other input error is rethrown untouched, and a closed connection still gives its existing message.

The handshake needs the same treatment because it reads from the same socket. The greeting is read first, so `_ReadAnswer` has already applied the limit to the client by then and the handshake inherits it; I only have to translate the failure. Two smaller cases remain. A null configuration gets past the connection step today, so I take default limits when it is null. Negative values mean no limit for both settings, since `ReceiveTimeout` would reject most of them.

Tests should use a local listener. One that accepts and stays mute should make opening with a short `answer_timeout` throw `TimeoutException`. One that greets, then delays an answer beyond the limit, should show that the following request does not receive the late text. A multi-line answer with pauses shorter than the limit but a longer total should come back whole, and a limit raised between requests should apply to the next one. A silent handshake deserves its own case, since the exact exception nesting probably depends on the runtime. Default settings should go through the plain connection and still read normal answers.

@@ -16,18 +16,29 @@
         public bool ignore_certificate = false;
         /// <summary>Demande à garder le certificat du serveur (sans effet ici : aucun magasin de certificats).</summary>
         public bool register_certificate = true;
+        /// <summary>Attente maximale de la connexion, en millisecondes (0 : celle du système).</summary>
+        public int connect_timeout = 0;
+        /// <summary>Silence maximal toléré en attendant le réplicateur, en millisecondes (0 : sans limite).</summary>
+        public int answer_timeout = 0;
     }
 
     /// <summary>
     /// Connexion au service de réplication : une requête par ligne, une réponse "NNN texte"
     /// (les lignes "NNN-texte" continuent la réponse). Le serveur salue par "220" et annonce
-    /// "TLS" dans son salut s'il faut chiffrer.
+    /// "TLS" dans son salut s'il faut chiffrer. Un délai dépassé lève une TimeoutException et
+    /// ferme la connexion : une réponse tardive serait prise pour celle de la requête suivante.
     /// </summary>
     public class RepStream
     {
         private TcpClient _Client;
         private Stream _Stream;
         private StreamReader _Reader;
+
+        /// <summary>
+        /// Silence maximal toléré en attendant le réplicateur, en millisecondes (0 : sans limite).
+        /// Open le fixe d'après OpenConfig ; il peut être changé entre deux requêtes.
+        /// </summary>
+        public int AnswerTimeout { get; set; }
 
         public void Open(Traitment Source, string Host, short Port)
         {
@@ -37,7 +48,9 @@
         public void Open(Traitment Source, string Host, string User, string Password, OpenConfig Config, short Port)
         {
             _Client = new TcpClient();
-            _Client.Connect(Host, Port);
+            OpenConfig limits = Config ?? new OpenConfig();
+            AnswerTimeout = limits.answer_timeout;
+            _Connect(Host, Port, limits.connect_timeout);
             _Stream = _Client.GetStream();
             _Reader = new StreamReader(_Stream, Encoding.UTF8);
 
@@ -48,7 +61,15 @@
             if (hello.StrErr.Contains("TLS"))
             {
                 SslStream ssl = new SslStream(_Stream, false, (s, cert, chain, errors) => errors == SslPolicyErrors.None || Config.ignore_certificate);
-                ssl.AuthenticateAsClient(Host);
+                try
+                {
+                    ssl.AuthenticateAsClient(Host);
+                }
+                catch (IOException e)
+                {
+                    _ThrowIfTimeout(e);
+                    throw;
+                }
                 _Stream = ssl;
                 _Reader = new StreamReader(_Stream, Encoding.UTF8);
             }
@@ -61,7 +82,27 @@
             }
         }
 
-        /// <summary>Envoie une requête et rend la réponse du réplicateur.</summary>
+        /// <summary>Connecte le client, en renonçant après Timeout millisecondes (0 : attente du système).</summary>
+        private void _Connect(string Host, short Port, int Timeout)
+        {
+            if (Timeout <= 0)
+            {
+                _Client.Connect(Host, Port);
+                return;
+            }
+            IAsyncResult pending = _Client.BeginConnect(Host, Port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(Timeout))
+            {
+                Close();
+                throw new TimeoutException("Réplicateur injoignable après " + Timeout + " ms : " + Host);
+            }
+            _Client.EndConnect(pending);
+        }
+
+        /// <summary>
+        /// Envoie une requête et rend la réponse du réplicateur. Si AnswerTimeout est dépassé,
+        /// lève une TimeoutException et ferme la connexion.
+        /// </summary>
         public virtual RepMessage Send(Traitment Source, string Query)
         {
             if (_Stream == null)
@@ -78,12 +119,42 @@
             return Send(Source, Packet.ToString());
         }
 
+        /// <summary>Si l'erreur vient d'un délai dépassé, ferme la connexion et lève une TimeoutException.</summary>
+        private void _ThrowIfTimeout(IOException Error)
+        {
+            if (AnswerTimeout <= 0)
+                return;
+            for (Exception cause = Error; cause != null; cause = cause.InnerException)
+            {
+                SocketException socket = cause as SocketException;
+                if (socket != null && socket.SocketErrorCode == SocketError.TimedOut)
+                {
+                    Close();
+                    throw new TimeoutException("Réplicateur silencieux depuis " + AnswerTimeout + " ms", Error);
+                }
+            }
+        }
+
+        private string _ReadLine()
+        {
+            try
+            {
+                return _Reader.ReadLine();
+            }
+            catch (IOException e)
+            {
+                _ThrowIfTimeout(e);
+                throw;
+            }
+        }
+
         private RepMessage _ReadAnswer()
         {
+            _Client.ReceiveTimeout = Math.Max(AnswerTimeout, 0);
             StringBuilder text = new StringBuilder();
             while (true)
             {
-                string line = _Reader.ReadLine();
+                string line = _ReadLine();
                 if (line == null)
                     throw new IOException("Connexion au réplicateur fermée");
                 int code;
